Misuse of the frequency spectrum data set fails badly today. Passing a sample count larger than the source array ends in a bare index error, and the spectrum already held has been overwritten with a partly filled one. Reading samples or their count before any spectrum is set gives a null reference error. An unknown vertical-axis target is accepted when it is selected or given a rated value, and reading a missing rated value gives only a key error.

Such calls should be refused at once with exceptions that state the problem, leaving held data untouched. Valid calls must behave as now.

The weakest spot is SetSpectrumData. It assigns a new array of length count to spectrumDataOriginal and only then copies the samples one at a time. Nothing compares count with the length of sourceData first, so a wrong count is noticed only when the loop runs off the end of the source. By then the previous spectrum is gone.

A small example shows the damage. With sourceData holding 10, 20, 30 and a count of 4, the present lines create a four-element array, copy three values and throw IndexOutOfRangeException when i is 3. The field now holds 10, 20, 30, 0, and DataCountOriginal answers 4. If anything above catches the exception and carries on, the object presents a spectrum with an invented last sample. With the new lines the same call throws ArgumentOutOfRangeException for count, saying that 4 samples were requested but the source array holds only 3, and whatever spectrum was there before is still there.

That makes the order of work the main point. All checks on count and sourceData have to come before the field is assigned. Once they pass, the copy loop has no index left that can fail, so I can leave the loop and the assignment exactly as they are. Copying into a local array and swapping it in afterwards would also protect the old data, but it would still surface the bare index error, so it solves only half of the problem.

There are two neighbouring cases in the same method. A negative count already fails, because the array allocation throws OverflowException, but that type says nothing about samples. It becomes ArgumentOutOfRangeException with a sentence about the sample count. A null sourceData with a positive count fails on the first copy with NullReferenceException, again after the field has been replaced, and it becomes ArgumentNullException.

A null sourceData with count 0 is different. Today the loop never runs, nothing touches the array, and the result is an empty spectrum. That is a harmless way to clear the data and some caller may rely on it, so I keep it working by looking at sourceData only when count is above zero. A comment says so, because a later reader could easily take the nesting for an oversight and tidy it away.

Next is reading too early. DataCountOriginal calls GetLength on the field directly, so before the first SetSpectrumData it throws NullReferenceException. GetDataOriginal compares its index with DataCountOriginal and therefore fails the same way for any index of zero or more. The spectrum window loops up to DataCountOriginal when it writes samples out, so writing a data set that was never filled would end in that unhelpful exception.

I considered returning 0 from DataCountOriginal in that state, which would make the loop simply do nothing. I do not want that: an output without samples would look like a success, and a mistake in the order of calls would stay hidden. An InvalidOperationException that says no spectrum data has been set and names SetSpectrumData still stops the caller, and it tells whoever reads the message what was forgotten. An empty spectrum set on purpose keeps answering 0, so the two states remain distinct.

GetDataOriginal needs no check of its own, since it inherits the exception through DataCountOriginal. Its lenient treatment of indexes outside the data is deliberate according to its comment, so I leave it: with 512 samples, 512 and -1 still give 0. One quirk follows from the order of the comparison. A negative index returns 0 even before any data is set, because DataCountOriginal is never consulted. I keep that result and write it down in the comment.

The other half concerns the vertical-axis target. The ratedValues dictionary gets one slot per member of TargetTypes in the constructor, and GetRatedValue indexes it without a check. An enum in C# can carry any integer, so GetRatedValue((TargetTypes)7) throws KeyNotFoundException, which does not mention targets at all. SetRatedValue is worse in its own way: calling it with (TargetTypes)7 and 300 quietly adds a fifth slot, and a later read of that same value returns 300 as though the target existed.

Both methods get the same check, which throws ArgumentOutOfRangeException carrying the offending value and a message listing the four targets. I ask the dictionary whether the slot exists instead of calling Enum.IsDefined, because the slots made in the constructor are precisely the set these methods can serve. This holds only if nothing else adds slots, and once SetRatedValue itself is checked, it can only overwrite. The two checks therefore support each other, and the comment in SetRatedValue about adding or overwriting has to be reworded.

Checking only the rated value methods would leave the error far from its cause. The TargetType setter and SetTargetType both store whatever they are given and fire their event, and their comments say that CurrentRatedValue then reads a different slot. An unknown target would be announced to listeners first and blow up at some later read. So both run the check before the field changes and before anything is fired, and a refused target leaves the old one in place with no event. For the property the parameter name is "value", the usual name for a setter's argument.

The compatibility risk is small but worth stating. Callers passing one of the defined targets, including the alias names that share their values, pass the check as before. The window code maps graph types through a dictionary of enum values, and targets are probably chosen in a similar way, which cannot yield an undefined value. If some code casts a combo box index directly, an index of -1 would now be refused, and that still has to be checked. Exception types change too, so any handler that names IndexOutOfRangeException, NullReferenceException, OverflowException or KeyNotFoundException around these calls needs a look, although I think that is unlikely.

Several comments describe the old failures and would become false. The file header says the array is null until SetSpectrumData has run, the constructor comment promises KeyNotFoundException, and the one in SetSpectrumData promises IndexOutOfRangeException. They all have to describe the new behaviour. I also add exception tags to the public methods and to DataCountOriginal, since callers meet these exceptions there.

Tests should pin down the state after a refusal as well as the exception type. Set three samples, call again with a count larger than the array, and confirm that the count is still 3 and the values are unchanged. Do the same for a negative count and for null with a count of 1, then confirm that null with 0 gives an empty spectrum. On a new instance, DataCountOriginal and GetDataOriginal(0) should throw InvalidOperationException while GetDataOriginal(-1) returns 0. For targets, (TargetTypes)7 should be refused in all four entry points with no event fired and the earlier target retained, and each of the four real targets should still round-trip its rated value.

@@ -6,7 +6,10 @@
  * Display setters raise the inherited change event through the FireDataChanged wrappers, with a
  * 2-suffixed id from the matching Set methods, whereas rated values, the FFT window,
  * SetMaxFrequency and the spectrum array change without an event. SetSpectrumData must run before
- * DataCountOriginal or GetDataOriginal, since the array is null until then.
+ * DataCountOriginal or GetDataOriginal; until then they throw InvalidOperationException, apart
+ * from GetDataOriginal with a negative index, which returns 0. A sample count that does not fit
+ * its source array and a target outside TargetTypes are refused with an argument exception
+ * before any stored value changes.
  */
 using ZalroRo.Common.Data;
 using System.Collections.Generic;
@@ -182,8 +185,8 @@
             graphCursorData = new GraphCursorData(this,1);
 
             // Every TargetTypes member gets 0.0 up front, so GetRatedValue and CurrentRatedValue
-            // can read any of the four before a rated value is set; a key outside these would
-            // throw KeyNotFoundException.
+            // can read any of the four before a rated value is set. CheckTargetType relies on
+            // these slots: a target without one is refused with ArgumentOutOfRangeException.
             ratedValues = new Dictionary<TargetTypes, double>();
             ratedValues[TargetTypes.TargetTorq] = 0.0;
             ratedValues[TargetTypes.TargetVelocity] = 0.0;
@@ -501,6 +504,10 @@
             }
             set
             {
+                // An unknown target is refused here, before the field changes or an event fires,
+                // rather than at the next read of the rated value.
+                CheckTargetType(value, "value");
+
                 // Changing the target also changes which rated value CurrentRatedValue reads and
                 // what TargetTypeString and AmplitudeUnit return, yet only the "TargetType" id is
                 // fired.
@@ -514,8 +521,12 @@
         /// 縦軸の種別を設定(外部向け）。
         /// </summary>
         /// <param name="targetType">縦軸値。</param>
+        /// <exception cref="ArgumentOutOfRangeException">縦軸値が未定義の場合。</exception>
         public void SetTargetType(TargetTypes targetType)
         {
+            // Refuses an unknown target before the field changes, as the TargetType setter does.
+            CheckTargetType(targetType, "targetType");
+
             // Has the same effect on CurrentRatedValue, TargetTypeString and AmplitudeUnit,
             // reported as "TargetType2".
             this.targetType = targetType;
@@ -638,8 +649,11 @@
         /// </summary>
         /// <param name="targetType">縦軸種別。</param>
         /// <returns>定格値。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">縦軸種別が未定義の場合。</exception>
         public double GetRatedValue(TargetTypes targetType)
         {
+            CheckTargetType(targetType, "targetType");
+
             return ratedValues[targetType];
         }
 
@@ -648,11 +662,33 @@
         /// </summary>
         /// <param name="targetType">縦軸種別。</param>
         /// <param name="ratedValue">定格値。</param>
+        /// <exception cref="ArgumentOutOfRangeException">縦軸種別が未定義の場合。</exception>
         public void SetRatedValue(TargetTypes targetType, double ratedValue)
         {
-            // The indexer adds or overwrites, so setting the same target twice keeps the last
-            // value; no event is fired.
+            // Without this check the indexer would quietly add a slot for an unknown target.
+            CheckTargetType(targetType, "targetType");
+
+            // Always overwrites one of the slots made in the constructor, so setting the same
+            // target twice keeps the last value; no event is fired.
             ratedValues[targetType] = ratedValue;
+        }
+
+        /// <summary>
+        /// 縦軸種別が定義済みであることを確認。未定義の場合は例外を発生させる。
+        /// </summary>
+        /// <param name="targetType">縦軸種別。</param>
+        /// <param name="paramName">例外に設定する引数名。</param>
+        private void CheckTargetType(TargetTypes targetType, string paramName)
+        {
+            // The constructor makes one slot per TargetTypes member and SetRatedValue adds none,
+            // so a missing slot means the value is not one of the members.
+            if (!ratedValues.ContainsKey(targetType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    targetType,
+                    "The vertical-axis target must be torque, velocity, INH or deviation.");
+            }
         }
 
         /// <summary>
@@ -660,11 +696,44 @@
         /// </summary>
         /// <param name="sourceData">スペクトルデータ配列。</param>
         /// <param name="count">データ数。</param>
+        /// <exception cref="ArgumentNullException">データ数が1以上で配列がnullの場合。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">データ数が負、または配列長を超える場合。</exception>
         public void SetSpectrumData(int[] sourceData, int count)
         {
+            // All checks come before the field is assigned, so a refused call leaves the earlier
+            // spectrum as it was.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The number of spectrum samples must not be negative.");
+            }
+
+            // With count 0 the source is never read, so null is accepted there and gives an empty
+            // spectrum.
+            if (count > 0)
+            {
+                if (sourceData == null)
+                {
+                    throw new ArgumentNullException(
+                        "sourceData",
+                        string.Format("{0} spectrum samples were requested, but there is no source array.", count));
+                }
+                if (count > sourceData.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "count",
+                        count,
+                        string.Format(
+                            "{0} spectrum samples were requested, but the source array holds only {1}.",
+                            count,
+                            sourceData.Length));
+                }
+            }
+
             // A fresh array replaces any earlier data, so later changes to sourceData do not show
-            // here. count must not exceed sourceData.Length or the copy loop throws
-            // IndexOutOfRangeException, and count 0 leaves an empty array.
+            // here. count 0 leaves an empty array.
             spectrumDataOriginal = new int[count];
             for (int i = 0; i < count; i++)
             {
@@ -675,12 +744,20 @@
         /// <summary>
         /// スペクトルデータ（原本）の数を取得。
         /// </summary>
+        /// <exception cref="InvalidOperationException">スペクトルデータが未設定の場合。</exception>
         public int DataCountOriginal
         {
             get
             {
-                // Length of the copied array; before the first SetSpectrumData the field is null
-                // and this throws NullReferenceException.
+                // Not reported as 0, which would make a forgotten SetSpectrumData look like an
+                // empty spectrum.
+                if (spectrumDataOriginal == null)
+                {
+                    throw new InvalidOperationException(
+                        "No spectrum data has been set; call SetSpectrumData before reading the samples or their count.");
+                }
+
+                // Length of the copied array.
                 return spectrumDataOriginal.GetLength(0);
             }
         }
@@ -690,10 +767,12 @@
         /// </summary>
         /// <param name="ix">インデックス。</param>
         /// <returns>データ値。</returns>
+        /// <exception cref="InvalidOperationException">スペクトルデータが未設定の場合（負のインデックスを除く）。</exception>
         public int GetDataOriginal(int ix)
         {
             // Out-of-range indexes return 0 instead of throwing: with 512 samples, ix 511 returns
-            // the last value, and ix 512 or -1 returns 0.
+            // the last value, and ix 512 or -1 returns 0. Before the first SetSpectrumData the
+            // exception comes from DataCountOriginal, which a negative ix never reaches.
             if (ix >= 0 && ix < DataCountOriginal)
             {
                 return spectrumDataOriginal[ix];
